The membership replies carry the total paid, the purchase and expiry dates and the office coordinates only as text. Any screen that wants to add up an amount, compare an expiry date or place a map marker has to convert that text itself, and a conversion that follows the phone's regional settings can silently produce a wrong number. Let callers get these values as real numbers and dates directly from the reply objects, independent of the device's culture, with a clear signal when the text is missing or unusable. The received text and the JSON keys must stay exactly as they are.

The header comment states the present position plainly: dates, times and amounts stay text, and no parsing or format check happens here. The summary of the settings type says the same about Latitud and Longitud, which arrive as text. So these types carry values that are numbers and dates by meaning, but they offer nothing beyond the raw strings.

That is a reasonable choice for deserialization, because a badly formed amount cannot break a whole reply. The cost falls on whoever uses the values. Each consumer that needs a number has to pick a parse call, a number style and a culture, and the easiest choice, a plain parse with the current culture, is the wrong one for text that comes from a service.

Take a MontoTotal of "1234.50". Today the object gives back that string and nothing else. If a consumer calls decimal.Parse on it on a device set to Spanish (Spain), the point counts as a group separator and the result is 123450, with no exception. A Latitud of "19.4326" goes the same way under double.Parse and becomes 194326. Under the new code ObtenerMontoTotal returns 1234.50 and ObtenerUbicacion gives 19.4326 on any device, because both read with the invariant culture.

The most direct alternative is to change the property types to decimal, DateTime and double. I reject it. The header says AdministradorMembresia deserializes these shapes with Json.NET and then copies them field by field, and I know it builds new instances of both the membership record and the settings object. Changing a type would probably break those assignments, and it would make one odd value fail the entire reply.

Extra read-only properties would also work, since the types are marked DataContract and a member without DataMember is left out of the contract. I still prefer methods. A serializer never considers a method as data, so the question of whether something new leaks into the JSON does not arise, and the word Obtener tells the reader that work happens on the call. It also helps that the methods read the current property values, so an instance filled by copying behaves just like one filled by Json.NET.

For the amount I accept an optional sign, a decimal point and surrounding white space, and nothing more. Allowing thousands separators looks friendlier, but .NET does not check where the groups fall, so "1234,50" would be read as 123450. That is precisely the silent error I want to avoid. The consequence is that "1,234.50" and "$1234.50" yield null, and the caller can go on showing the original text. The doc comment says so, because a caller will notice it.

Dates are harder, because nothing in these types states which format the service uses. Guessing one would be worse than doing nothing: "03/04/2024" is a valid date read either way round. So ObtenerFechaCompra and ObtenerFechaVigencia take the exact format from the caller. With "dd/MM/yyyy" that text gives 3 April 2024, and with "MM/dd/yyyy" it gives 4 March. The real format still has to be checked against the service before a screen relies on it.

It may seem that such a method adds little over DateTime.TryParseExact, but the culture matters there too. In a custom format the slash stands for the culture's own date separator, and some cultures use a different calendar. Fixing the invariant culture in one place removes both surprises. A null text or a null format makes TryParseExact return false, so both cases end as a null result and not as an exception.

The purchase date comes back without the time of day unless the format and the text include one. I do not join it with HoraCompra, because that would need a second format and a decision about what to return when only one of the two is readable. The summary on the method mentions this, so nobody takes midnight for the real purchase time.

Coordinates only make sense as a pair. A latitude without a longitude cannot place a marker, so ObtenerUbicacion returns one bool for both and sets both outputs to zero on failure. If it left the good half in place, a caller who ignores the result would get a point that is partly right and hard to recognise as wrong. I use out parameters because they need neither a new public type nor a recent language version.

A coordinate also has natural limits: 90 degrees either way for latitude and 180 for longitude. The check is inclusive, so "90" passes and "90.1" does not. It does a second job as well. double.TryParse can accept "NaN" even with restricted styles, and because every comparison with NaN is false, the range test turns it away without a special case. Two zeros are a legitimate point, so they are accepted; if the service uses them to mean "not configured", that is for the caller to decide.

The parsing itself goes into one small internal class that both types share. Without it the number style and the culture would be repeated in each type, and a later adjustment could reach one and miss the other. Keeping it internal means the public surface grows only by the Obtener methods. The two new using directives, for System and System.Globalization, are needed for DateTime, NumberStyles and CultureInfo.

The comments need care too. The header's claim that no parsing happens here stops being true, so it has to say that the text is stored as received, that nothing is checked while deserializing, and that typed reading happens on request. The summaries of the two affected types should point to the new methods, since someone looking at a string property would otherwise write their own parse call again.

Tests should run under a culture with a decimal comma, because a suite that only runs under an English one would pass even with the wrong culture. They should pin "1234.50" to 1234.50, and "1234,50", "1,234.50", an empty string and null to a null amount. For dates, one matching and one mismatching format are enough. For the location, I would cover a valid pair, a valid latitude with a missing longitude giving false and two zeros, the limits themselves, and "NaN". A last check should serialize an instance and confirm that the JSON keys are the same as before.

@@ -1,9 +1,12 @@
 /*
  * Data shapes for the membership service replies that AdministradorMembresia deserializes with
  * Json.NET and then copies field by field. Property names are the JSON keys, so renaming one stops
- * it from being filled. Dates, times and amounts stay text, so no parsing or format check happens
- * here.
+ * it from being filled. Dates, times, amounts and coordinates are stored as the text received and
+ * nothing is checked while deserializing; the Obtener methods read that text as typed values on
+ * request and leave the properties as they were.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Full membership record returned for one cCliclave lookup. If the reply omits them, Activo
-    /// and clubDescuentos keep their default of false and campania keeps 0.
+    /// and clubDescuentos keep their default of false and campania keeps 0. The total and the two
+    /// dates are text; the Obtener methods give them as a number and as dates.
     /// </summary>
     [DataContract]
     public class DtoRespuestaDatosMembresia
@@ -75,6 +79,32 @@
             this.fechaVigencia = fechaVigencia;
             this.mvtaFolio = mvtaFolio;
             }
+
+        /// <summary>
+        /// MontoTotal as a number, or null when it is missing or is not a plain amount such as
+        /// "1234.50". Currency signs and grouping commas are not accepted.
+        /// </summary>
+        public decimal? ObtenerMontoTotal()
+        {
+            return LecturaTextoMembresia.LeerMonto(MontoTotal);
+        }
+
+        /// <summary>
+        /// fechaCompra read with exactly the given format, or null when it does not match.
+        /// HoraCompra is not taken into account.
+        /// </summary>
+        public DateTime? ObtenerFechaCompra(string formato)
+        {
+            return LecturaTextoMembresia.LeerFecha(fechaCompra, formato);
+        }
+
+        /// <summary>
+        /// fechaVigencia read with exactly the given format, or null when it does not match.
+        /// </summary>
+        public DateTime? ObtenerFechaVigencia(string formato)
+        {
+            return LecturaTextoMembresia.LeerFecha(fechaVigencia, formato);
+        }
     }
 
 
@@ -114,7 +144,8 @@
 
     /// <summary>
     /// Membership settings; Latitud and Longitud arrive as text, and campania is a string here,
-    /// unlike the integer campania in DtoRespuestaDatosMembresia.
+    /// unlike the integer campania in DtoRespuestaDatosMembresia. ObtenerUbicacion reads the two
+    /// coordinates together as numbers.
     /// </summary>
     [DataContract]
     public class DtoRespuestaConfigMembresia
@@ -144,5 +175,65 @@
             telefonoRedDescuentos = telefono;
             webViewUrl = url;
         }
+
+        /// <summary>
+        /// Reads Latitud and Longitud as degrees. Returns false, with both values at 0, when
+        /// either one is missing, is not a number or is out of range.
+        /// </summary>
+        public bool ObtenerUbicacion(out double latitud, out double longitud)
+        {
+            bool latitudValida = LecturaTextoMembresia.LeerCoordenada(Latitud, 90, out latitud);
+            bool longitudValida = LecturaTextoMembresia.LeerCoordenada(Longitud, 180, out longitud);
+
+            if (latitudValida && longitudValida)
+            {
+                return true;
+            }
+
+            latitud = 0;
+            longitud = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the membership replies, always with the invariant culture so that
+    /// the regional settings of the device do not alter the result.
+    /// </summary>
+    internal static class LecturaTextoMembresia
+    {
+        // No AllowThousands: .NET does not check group positions, so "1234,50" would become 123450.
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? LeerMonto(string texto)
+        {
+            decimal monto;
+            if (decimal.TryParse(texto, EstiloNumero, CultureInfo.InvariantCulture, out monto))
+            {
+                return monto;
+            }
+            return null;
+        }
+
+        public static DateTime? LeerFecha(string texto, string formato)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        // The range check also rejects "NaN", which double.TryParse can accept.
+        public static bool LeerCoordenada(string texto, double limite, out double valor)
+        {
+            return double.TryParse(texto, EstiloNumero, CultureInfo.InvariantCulture, out valor)
+                && valor >= -limite && valor <= limite;
+        }
     }
 }
